When a traffic route's first group no longer exists in the level, its spawn points silently attach to points of the next group on the route. PointId was chosen for the missing group, so cars can appear in the wrong place. Such spawn points should end up with no traffic point, as already happens when PointId is out of range. Routes whose first group exists must behave as before.

CacheRoutes rebuilds each route's group list from its GUIDs and drops those that have no match. Spawn points are linked afterwards by taking route.groups[0] and indexing its points with PointId. That works only while groups[0] is still the group the first GUID names. If that GUID is the one dropped, the second group slides into index 0, and the range check compares PointId with the wrong group's point count. A number that happens to fit is accepted, and data receives a real but unrelated point.

Take a route with GUIDs "a" and "b", where "a" has no registered group and "b" has 8 points. A spawn point with PointId 4 currently gets b.points[4], although the 4 was meant for "a". With the new condition it gets null. If instead "a" is registered with 5 points and "b" is missing, PointId 4 gives a.points[4] both before and after, because losing a later group does not shift index 0.

I decide this once per route, just before the spawn points are walked, by asking whether the first GUID is in groupsByGuid. A null first GUID counts as unmatched, and I test for null before the lookup because a dictionary throws on a null key. A route without GUIDs keeps the groups it already has, so nothing has moved and its groups[0] stays trusted. The existing check for an empty group list is still needed for that case, since such a route may have no groups at all.

Another way would be to leave a null placeholder in route.groups to hold the position, but TrafficManager reads groups[0].ObjectsOnGroup and groups[0].NextGroups, so a null entry there would be a new hazard. Clearing the whole group list would also stop the wrong link, yet it would throw away groups that did resolve. Setting only data to null reuses an outcome that spawn points already have for a bad PointId, so the spawning code probably copes with it; that is worth checking. RouteId is still assigned in every case, because TrafficManager uses it to index the routes. Since data is always assigned, a point linked by an earlier call is cleared if the first group has gone missing by the next one.

The header comment describes null only for a point that does not exist, so it has to mention the missing first group too. A test should pin down a route whose first GUID is unknown and whose second group has enough points: data is null, RouteId is the route's index, and the second group is still in groups. Companion cases should cover a missing later group, a null first GUID, and a route with no GUIDs but with groups assigned directly, where the point at PointId must still be found.

@@ -4,7 +4,8 @@
  * rebuilds every route's group list from its GUIDs, dropping GUIDs that have no match. A route
  * without GUIDs keeps its existing groups, or an empty list if it had none. Each spawn point gets
  * its route's index as RouteId and the point at PointId in the first group, or null when that
- * point does not exist.
+ * point does not exist. When a route's first GUID has no match, all of its spawn points get null,
+ * because PointId was chosen for the dropped group and not for the one that takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,15 +63,25 @@
                     route.groups = new List<TrafficLineGroup>();
                 }
 
+                // PointId counts in the group of the route's first GUID. If that GUID has no match,
+                // a later group moves up to groups[0], where the same PointId is another place.
+                // A route without GUIDs drops no group, so its groups[0] is always the right one.
+                bool firstGroupFound = route.GroupsGUIDS.Count == 0
+                    || (route.GroupsGUIDS[0] != null && groupsByGuid.ContainsKey(route.GroupsGUIDS[0]));
+
                 List<SpawnPoint> spawnPoints = route.SpawnPoints;
                 for (int j = 0; j < spawnPoints.Count; j++)
                 {
-                    spawnPoints[j].RouteId = i;
+                    SpawnPoint spawnPoint = spawnPoints[j];
+                    spawnPoint.RouteId = i;
                     // Example: if the first group has 5 points, PointId 4 picks the last point,
-                    // while PointId 5 or -1 gives null.
-                    spawnPoints[j].data = route.groups.Count > 0 && spawnPoints[j].PointId >= 0 && spawnPoints[j].PointId < route.groups[0].points.Count
-                        ? route.groups[0].points[spawnPoints[j].PointId]
-                        : null;
+                    // while PointId 5 or -1 gives null. Any PointId gives null when the first
+                    // group is missing.
+                    bool pointExists = firstGroupFound
+                        && route.groups.Count > 0
+                        && spawnPoint.PointId >= 0
+                        && spawnPoint.PointId < route.groups[0].points.Count;
+                    spawnPoint.data = pointExists ? route.groups[0].points[spawnPoint.PointId] : null;
                 }
             }
         }
